Every run of the game tests leaves save folders behind in the temporary directory. Each time the test harness sets up a fresh device it points the game's persistent data path at a new uniquely named folder, and nothing ever deletes it. Over many runs, these folders and the save files in them pile up. A device's folder should go once the device is no longer used, and the last one should go when the test process ends. Relaunching on the same device must keep working. A test should prove that a fresh device really starts without the previous device's saves.

GameSession.FreshDevice resets the stand-in engine and then sets StandInEngine.PersistentDataPath to Path.Combine(Path.GetTempPath(), aName + "-" + Guid.NewGuid().ToString("N")). The GUID suffix is there so the first Start on that device finds no saves, and it does that job. The path is computed inline, though, and handed straight to the engine. The harness keeps no record of it, and nothing deletes the folder afterwards. The saves the profiles write land under that path: the first test overwrites the player save inside it directly between runs. So every device whose game writes a save leaves a folder of real files behind.

The number is not small. The ProfileTests constructor calls FreshDevice("profile-tests") once per test, so each run of this class alone leaves one "profile-tests-<guid>" folder per test. Other test classes do the same under their own names: ai-tests, cheat-tests, shop-tests, sound-tests, debug-scene-tests. AiTests even calls End, FreshDevice and Start in the middle of a test, which adds another folder. Two calls of FreshDevice("profile-tests") today give two folders, and both stay forever. What I want is for the first folder to be gone when the second call returns. The second should go when the process exits.

The cause is simply that the harness forgets the path it chose. The first step is to remember it in a static field, s_Device. I also expose it read-only as GameSession.Device so a test can check the folder itself. The current device path then lives in the harness rather than being read back from the engine.

Where to delete is the real decision. End is the obvious candidate, but it is wrong. The header states that tests may repeat End and Start to relaunch on the same device, and that is exactly what the first test relies on: it saves, ends, starts again and expects the values back. Deleting in End would wipe the saves between the two runs.

The right moment is the next FreshDevice. By then the stated order (FreshDevice, Start, End) means End has already unregistered the quick saves. That is presumably also when any save-on-unregister writes happen. FreshDevice then resets the engine. After the reset, the old device is certainly unused, so FreshDevice deletes its folder and only then chooses the new one. Every caller gets the cleanup without any change to their code.

That leaves the last device of a process, which has no later FreshDevice. For it I hook AppDomain.CurrentDomain.ProcessExit in a static constructor of GameSession, so the handler is registered exactly once, on first use of the harness. The handler calls the same deletion routine.

I considered two other ways to catch the tail. Deleting in ProfileTests.Dispose would only cover this one class. Sweeping every "<name>-*" folder in the temp path would also clean up after crashed runs. But it would delete the live device of a second test process running at the same time, such as an IDE run alongside a command-line run. So the harness only deletes folders it created itself.

The deletion routine, DeleteDevice, checks that s_Device is not null and that the directory exists before calling Directory.Delete(s_Device, true). It then clears s_Device. The existence check matters because a device may never get a folder: a test that calls FreshDevice and End without ever starting the game, as CheatTests may, probably writes nothing. The null check covers both the first FreshDevice of a process and an exit with no device at all.

Clearing the field means the exit handler does nothing for a folder already removed. I place DeleteDevice after End, next to the rest of the session lifecycle.

Ordering inside FreshDevice matters. StandInEngine.Reset stays first, as its comment explains, and the deletion follows it. Only after that is the new GUID path stored in s_Device and assigned to PersistentDataPath. The new folder's name is still unique, so the existing comment's promise holds unchanged: no earlier run has written to it, and the first Start finds no saves. Nothing about Start, Child or End changes, so the callers that use Start's return value, call Child, or call End then Start get exactly what they get today.

Comments need to follow the behaviour. The file header describes FreshDevice as pointing the path at an empty folder. I extend it to say that each FreshDevice deletes the previous device's folder and that the last one goes at process exit. The ProfileTests class summary says the constructor gives every test its own empty device. It should now also say that this removes the previous test's folder.

The new test pins this down from the outside. It starts the game, unlocks Tyrux and calls Unlocks.Instance.SaveAll. While the session runs, it takes GameSession.Device and SaveFile("Unlocks"). SaveFile reads ProfileManager.Instance, which End probably resets along with the engine. The test asserts that the folder and the unlocks file exist.

After End it checks that the file is still there, because a relaunch needs it. After FreshDevice("profile-tests") it checks three things: the device path has changed, the old folder is gone, and the unlocks file with it. A new Start must then report no saved player data, and Tyrux must not be unlocked. The first test's comment about unlocks surviving an unreadable player save implies Tyrux is not unlocked by default. The file check probably relies on the profile folder lying under the persistent data path, which the first test's direct overwrite also assumes.

The test follows the harness's allowed order: constructor FreshDevice, Start, End, FreshDevice, Start, and Dispose ends it. That is the same pattern AiTests uses.

With the new code, those two FreshDevice calls delete "profile-tests-<guid1>" at the second call and leave only "profile-tests-<guid2>". That one goes when the test host exits. A same-device relaunch still reads back 0.25 music volume and 7 ore in the first test, because End deletes nothing.

@@ -5,7 +5,9 @@
  * the persistent data path at an empty folder, Start instantiates the application and steps one
  * frame so the profiles load, and End unregisters the saves and resets static state so the next
  * Start behaves like a new process. Tests call them in the order FreshDevice, Start, End, and may
- * repeat End and Start to relaunch on the same device.
+ * repeat End and Start to relaunch on the same device. Each FreshDevice deletes the folder of the
+ * device before it, and the last device's folder goes when the test process exits, so runs leave
+ * no save folders behind in the temporary directory.
  */
 using System;
 using System.IO;
@@ -27,13 +29,37 @@
 	/// </summary>
 	private static readonly string[] s_Saves = { "PlayerProfile", "CharacterProfiles", "Unlocks", "TimeProfile" };
 
+	/// <summary>
+	/// The folder of the current device; null before the first FreshDevice and once that folder
+	/// has been deleted.
+	/// </summary>
+	private static string s_Device;
+
+	/// <summary>The folder FreshDevice last pointed the persistent data path at.</summary>
+	public static string Device
+	{
+		get { return s_Device; }
+	}
+
+	static GameSession()
+	{
+		// The last device of a run has no later FreshDevice to delete it, so its folder goes when
+		// the test process exits.
+		AppDomain.CurrentDomain.ProcessExit += (aSender, aArgs) => DeleteDevice();
+	}
+
 	public static void FreshDevice(string aName)
 	{
 		// Resetting first clears what the previous session left in the engine; the GUID suffix
 		// gives each call a folder no earlier run has written to, so the first Start always finds
 		// no saves.
 		StandInEngine.Reset();
-		StandInEngine.PersistentDataPath = Path.Combine(Path.GetTempPath(), aName + "-" + Guid.NewGuid().ToString("N"));
+		// End has already run for the previous device, so nothing uses it any more: its folder and
+		// the saves in it go before the new folder is chosen. End itself keeps the folder, since a
+		// relaunch on the same device needs the saves.
+		DeleteDevice();
+		s_Device = Path.Combine(Path.GetTempPath(), aName + "-" + Guid.NewGuid().ToString("N"));
+		StandInEngine.PersistentDataPath = s_Device;
 	}
 
 	public static GameObject Start()
@@ -63,11 +89,23 @@
 		// its handler).
 		typeof(ManagerLauncher).GetField("OnManagersLaunched", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
+
+	/// <summary>
+	/// Deletes the current device's folder with every save in it. A device whose game never wrote
+	/// a save may have no folder, and then there is nothing to delete.
+	/// </summary>
+	private static void DeleteDevice()
+	{
+		if (s_Device != null && Directory.Exists(s_Device))
+			Directory.Delete(s_Device, true);
+		s_Device = null;
+	}
 }
 
 /// <summary>
 /// xUnit builds a new instance for each test, so the constructor gives every test its own empty
-/// device and Dispose ends the session even when an assertion fails.
+/// device, deleting the previous test's device folder, and Dispose ends the session even when an
+/// assertion fails.
 /// </summary>
 public class ProfileTests : IDisposable
 {
@@ -281,4 +319,32 @@
 		Assert.True(PushNotificationsManager.Instance.GetComponent<PushNotificationsAndroid>().IsRegistered);
 		Assert.Empty(StandInEngine.Errors);
 	}
+
+	[Fact]
+	public void AFreshDeviceDeletesThePreviousDeviceWithItsSavesAndStartsWithoutThem()
+	{
+		GameSession.Start();
+		Unlocks.Instance.UnlockDino("Tyrux");
+		Unlocks.Instance.SaveAll();
+		// Both paths are taken while the session runs, before End resets the engine.
+		string device = GameSession.Device;
+		string unlocks = SaveFile("Unlocks");
+		Assert.True(Directory.Exists(device));
+		Assert.True(File.Exists(unlocks));
+
+		GameSession.End();
+		// Ending alone keeps the device, since a relaunch on it reads these saves back.
+		Assert.True(File.Exists(unlocks));
+
+		GameSession.FreshDevice("profile-tests");
+		// The new device has a folder of its own, and the old one is gone with its saves.
+		Assert.NotEqual(device, GameSession.Device);
+		Assert.False(Directory.Exists(device));
+		Assert.False(File.Exists(unlocks));
+
+		GameSession.Start();
+		// Nothing of the previous device is loaded: no player data and the dino locked again.
+		Assert.False(PlayerProfile.Instance.HaveSavedData);
+		Assert.False(Unlocks.Instance.IsDinoUnlocked("Tyrux"));
+	}
 }
